When the external decoder rejects an artwork file, the caller only ever learns "Artwork could not be fully decoded." The decoder's own explanation is read and then thrown away, so a truncated download, an unsupported format and a broken ffmpeg build all look the same to whoever investigates. A failed decode should carry a short excerpt of what the decoder said as the cause of the exception, showing the artwork's file name rather than its full server path. The existing message, exception type and 16384-character diagnostics limit must stay as they are, and a silent failure should look as it does today.

The information I need already passes through this process. ReadBounded drains standard error into a 2048-character buffer, adds to a counter, and overwrites the buffer on the next read. It returns a plain Task, so by the time the exit code is checked nothing is left but the knowledge that the text was not too long. The non-zero exit branch can therefore only throw a fixed sentence.

The smallest honest fix is to let ReadBounded return what it read. A StringBuilder replaces the counter, since its Length is the same running total. The limit has to behave exactly as before: text.Length+read is compared with 16384 before appending, so 16384 characters are still accepted and 16385 still throw the diagnostics exception. Checking before the append also means the builder never holds more than the limit. Standard output goes through the same method and its text is simply ignored, which is cheaper than keeping two nearly identical readers.

For the place to put the text, I prefer the inner exception to a longer message. The message may well be shown to users or compared somewhere, which I would have to check, and raw decoder output is poor reading for an end user. With an inner exception, Message and type stay identical, while anything that records the whole exception gets the detail without further work. A new property on ArtImageInfo would not help, because that record is only returned on success.

Take a file at /srv/art/tmp/cover.jpg for which the decoder exits with code 1 after writing "/srv/art/tmp/cover.jpg: Invalid data found when processing input". Today the caller gets "Artwork could not be fully decoded." with a null InnerException. Afterwards it gets the same message, and InnerException.Message is "cover.jpg: Invalid data found when processing input". If the decoder exits with 1 and writes nothing, or only blank lines, the joined detail is empty and the exception has no inner one, exactly as now.

The path replacement matters because the decoder receives the full path and may echo it. The directory layout of the server is of no use in diagnosing a bad image, while the file name is. I replace before splitting and cutting, so a path can never be chopped in half by the length cap and slip past the replacement. The replacement is an exact match on the full path, so if the decoder prints it in some altered form it would remain; I accept that for a diagnostic aid.

Sixteen thousand characters is far too much to hang on an exception, so I keep the first five non-empty lines and at most 1000 characters in total. The beginning is the better end to keep, since later lines probably describe consequences of the first fault. Trimming entries also removes the carriage return that a Windows build leaves before each newline, so the excerpt looks the same on both platforms.

The ordering in DecodeAsync can stay. Task.WhenAll has already completed when the exit code is inspected, so awaiting the error task again just hands over its string. An overlong stream still surfaces at Task.WhenAll, and the catch block still kills a process that has not exited and rethrows. The catalogue service calls ValidateAsync with a path and a token and uses the returned info; neither the signature nor the successful result changes for it.

A test should feed a deliberately damaged image and assert the unchanged message, a non-null inner exception, and that its text does not contain the directory. Building the exception is a separate step that takes only strings, so the empty case, a sixth line being dropped and a cut at 1000 characters could be pinned without ffmpeg, provided the tests can reach a private member. A boundary check at 16384 and 16385 characters would guard the limit.

@@ -1,11 +1,13 @@
 /*
  * Gatekeeps an artwork file. It reads and bounds the file's dimensions, then requires an external
  * ffmpeg process to decode the first frame cleanly within 15 seconds, and only then returns a
- * lowercase SHA-256 hex hash of the file. ValidateAsync admits at most two decodes at a time and
- * delegates to DecodeAsync.
+ * lowercase SHA-256 hex hash of the file. A rejected file throws with a short excerpt of the
+ * decoder's diagnostics as the inner exception. ValidateAsync admits at most two decodes at a
+ * time and delegates to DecodeAsync.
  */
 using System.Security.Cryptography;
 using System.Diagnostics;
+using System.Text;
 
 namespace LansaZa.Api.Services.ArtProviders;
 
@@ -14,6 +16,10 @@
 public static partial class ArtImageInspector
 {
     static readonly SemaphoreSlim DecodeSlots=new(2);
+    // Only the start of the decoder's diagnostics is kept on a failure, at most this many
+    // non-empty lines and this many characters in total.
+    const int DiagnosticLines=5;
+    const int DiagnosticLength=1000;
 
     static (int Width,int Height) Bound(int width,int height)
     {
@@ -53,17 +59,36 @@
         // on a full pipe buffer.
         try{var error=ReadBounded(process.StandardError,timeout.Token);var output=ReadBounded(process.StandardOutput,timeout.Token);
             await process.WaitForExitAsync(timeout.Token);await Task.WhenAll(error,output);
-            if(process.ExitCode!=0)throw new InvalidDataException("Artwork could not be fully decoded.");}
+            if(process.ExitCode!=0)throw DecodeFailure(await error,path);}
         catch{if(!process.HasExited)process.Kill(true);throw;}
         await using var stream=File.OpenRead(path);var hash=Convert.ToHexString(await SHA256.HashDataAsync(stream,cancellation)).ToLowerInvariant();
         return new(width,height,hash);
     }
 
-    static async Task ReadBounded(StreamReader reader,CancellationToken cancellation)
+    static InvalidDataException DecodeFailure(string diagnostics,string path)
     {
-        var buffer=new char[2048];int count=0;int read;
+        const string message="Artwork could not be fully decoded.";
+        // The decoder is given the full path and may echo it, so it is reduced to the file name
+        // before anything is cut.
+        var lines=diagnostics.Replace(Path.GetFullPath(path),Path.GetFileName(path))
+            .Split('\n',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries)
+            .Take(DiagnosticLines);
+        var detail=string.Join(Environment.NewLine,lines);
+        if(detail.Length==0)return new InvalidDataException(message);
+        if(detail.Length>DiagnosticLength)detail=detail[..DiagnosticLength];
+        return new InvalidDataException(message,new InvalidDataException(detail));
+    }
+
+    static async Task<string> ReadBounded(StreamReader reader,CancellationToken cancellation)
+    {
+        var buffer=new char[2048];var text=new StringBuilder();int read;
         // This counts characters, not bytes. Passing 16384 throws, which surfaces at Task.WhenAll
         // and leads to the kill-and-rethrow path.
-        while((read=await reader.ReadAsync(buffer,cancellation))>0){count+=read;if(count>16384)throw new InvalidDataException("Artwork decoder diagnostics exceeded their limit.");}
+        while((read=await reader.ReadAsync(buffer,cancellation))>0)
+        {
+            if(text.Length+read>16384)throw new InvalidDataException("Artwork decoder diagnostics exceeded their limit.");
+            text.Append(buffer,0,read);
+        }
+        return text.ToString();
     }
 }
